The portal network filter test only places edge portals on the x axis. A filter that judges a portal's facing from the x component alone would still pass. The test also never checks that a live lookup returns an edge portal facing back in; it only checks that hidden ones return nothing. The test should cover facing on the z axis as well and confirm that allowed edge portals resolve.

The test builds four portals: one at the origin, one at x = 200, and a pair at x = 55.5 with yaws of 90 and -90. With a yaw of 90 the front points to +x, away from the origin. With -90 it points to -x, back toward it. The test then expects the snapshot for client 2 to be exactly inside and facingIn. It expects GetLivePortal to return inside and to return null for outside and facingOut. Every edge case lies on the x axis, and every yaw tested at the edge moves the front along x. A filter that compares only the x part of the portal's position with the x part of its forward vector would give the right answer for all of these, even though it is wrong for any other direction. The live lookup is also checked only for hiding at the edge. Nothing checks that facingIn, which the snapshot allows, resolves through GetLivePortal. A filter that refused every edge portal in the lookup path would go unnoticed.

Here is an example. A portal at (0, 50, 55.5) with yaw 0 has its forward along +z, facing out. With yaw 180 its forward is along -z, facing in. For both, the x component of the position is 0 and the forward's x component is about 0. An x-only test cannot tell them apart, so it either shows both or hides both. After the change, the test expects the yaw 180 portal in the snapshot and from the live lookup, and the yaw 0 portal in neither.

I add this z-axis pair next to the existing x pair, at the same distance of 55.5. BoundaryTests.Limit probably sets an area centred on the origin that is symmetric across the axes, since the existing x pair relies on 55.5 being just past the edge. So the z pair should sit just past the edge in the same way. I could instead move the existing pair or give it diagonal yaws. That would drop a case the test already pins, so I keep it and only add. The new ZDOs are created after facingIn. The existing assertion already assumes the snapshot comes back in creation order, so the expected array becomes inside, facingIn, facingInZ. The comment above it changes to say "the two facing back in" and that the order follows creation.

The travellers are unaffected. Their origins are still inside and outside, and the new portals sit far from the parking spot at x = 300. The teleport expectations and the log assertion stay as they are.

For the live lookups, I add positive checks that facingIn and facingInZ each resolve to the same ZDO. I add a null check for facingOutZ beside the existing ones for outside and facingOut. The snapshot and the lookup then agree case by case on both axes, which is what the filter is supposed to guarantee: a client should never be able to resolve a portal it was not shown, or be refused one it was shown.

@@ -60,6 +60,10 @@
                 // facingOut and facingIn share x = 55.5 and differ only in yaw. A yaw of 90 turns
                 // the front to +x, away from the origin; -90 turns it to -x, toward the origin.
                 ZDO inside = Portal(0f, 0f, 0f), outside = Portal(200f, 0f, 0f), facingOut = Portal(55.5f, 0f, 90f), facingIn = Portal(55.5f, 0f, -90f);
+                // The same pair on the z axis, at z = 55.5. A yaw of 0 keeps the front on +z, away
+                // from the origin; 180 turns it to -z, toward the origin. A filter that only looks
+                // at the x part of the facing would treat both alike.
+                ZDO facingOutZ = Portal(0f, 55.5f, 0f), facingInZ = Portal(0f, 55.5f, 180f);
                 // Parked by the portal network: 2 as it should be, the others each breaking one
                 // rule (5 m from the parking spot, seen 181 s ago, coming from a portal outside).
                 var travels = new[] { new { Uid = 2L, X = 300f, Origin = inside, Seen = 1f }, new { Uid = 3L, X = 305f, Origin = inside, Seen = 1f },
@@ -73,11 +77,17 @@
                 }).ToList();
                 host.Run(2f);
                 Assert.Contains("Portal network boundary filter installed on the dedicated server.", host.Log);
-                // Client 2 may only see the inside portal and the one facing back in.
-                Assert.Equal(new[] { inside, facingIn }, network.OnSnapshotRequest(2));
+                // Client 2 may only see the inside portal and the two facing back in, in the order
+                // they were created.
+                Assert.Equal(new[] { inside, facingIn, facingInZ }, network.OnSnapshotRequest(2));
+                // Live lookups must agree with the snapshot on both axes: the portals facing back
+                // in resolve, the ones facing out or standing outside do not.
                 Assert.Same(inside, network.GetLivePortal(inside.m_uid));
+                Assert.Same(facingIn, network.GetLivePortal(facingIn.m_uid));
+                Assert.Same(facingInZ, network.GetLivePortal(facingInZ.m_uid));
                 Assert.Null(network.GetLivePortal(outside.m_uid));
                 Assert.Null(network.GetLivePortal(facingOut.m_uid));
+                Assert.Null(network.GetLivePortal(facingOutZ.m_uid));
                 // A non-empty teleport list means the player was sent back. Only uid 2 stays.
                 Assert.Equal(new[] { false, true, true, true }, teleports.Select(t => t.Count > 0));
             }
